Stopping the rarity circle does not bring it to rest. If AnimationStop is called while the stars are flashing, nothing dims them again and they can stay lit. A quarter turn already under way also keeps running, so an AnimationStart soon afterwards, or a call to Resets, has to compete with it for the circle's rotation.

After a stop the stars should fade out, while the circle still eases to the end of its current quarter. If the object is inactive, it should go straight to its rest state. Resets must cancel any unfinished turn, so every restart begins cleanly from upright. Normal playback keeps its present look and timing.

AnimationStop ends playback by passing play_coroutine to StopCoroutine, setting loop_cnt to 0 and lowering _animation_flg. That deals with the sequence, but the sequence only launches things. Each quarter calls HOTween.To on rotationObj.transform and ChangeAlpha on every entry of whiteStar, then goes on to a WaitForSeconds without waiting on either call. Once launched, the turn belongs to HOTween, and the fade probably belongs to the star object. Stopping the coroutine reaches neither of them.

The stars suffer most visibly. In each quarter the fade to 1.0 and the fade to 0.0 are two separate calls with a 0.05s wait between them. If the coroutine is stopped inside that wait, the second call never happens. The fade-in has been issued, nothing takes it back, and nothing in AnimationStop touches whiteStar.

Concretely, suppose a pass is stopped about 0.47s after it begins. The first turn is over, the fade to 1.0 was issued at 0.45s, and the fade to 0.0 was due at 0.50s. At present that fade is never issued, so the stars finish at alpha 1.0 and stay there until something resets them. With a fade-out issued by the stop itself, they head for 0.0 over 0.2s and are dark by roughly 0.67s.

The rotation shows its problem on a restart. A quarter lasts 0.45 + 0.05 + 0.5 = 1.0s, so the turn to -180 begins about 1.0s into the pass and needs 0.3s. Say a caller stops and starts again at 1.1s. The new pass calls Resets, which puts localRotation back to zero, and then launches a turn to -90. The old tween still has about 0.2s left and is still driving the same property towards -180. For that time two tweens write one rotation, and what shows on screen depends on the library's update order, unless the project has enabled HOTween's overwrite handling. That is not something this class should lean on.

The cause is the same in both cases: the class starts effects and keeps no hold on them. HOTween.To returns the Tweener it creates, and all four calls discard it. So I want a turn_tween field that always refers to the latest turn, and the simplest way to guarantee that is to have a single method, TurnTo, which starts a turn and stores it. With four separate call sites it would be easy for one of them to forget the assignment.

The next question is who cancels the turn. I could kill it in AnimationStop, but a kill halfway through a quarter freezes the circle at a crooked angle, which looks worse than today, where it eases on to the quarter. Calling Resets on every stop would also be tidy, but it snaps a visible circle upright in one frame. So a stop on an active object leaves the turn alone, and the cancelling goes into Resets. That is the point where a leftover turn becomes wrong, since Resets promises the rest state and a running tween would move the circle away from it on its next update.

In the 1.1s example, Resets now kills the turn to -180 before it writes the zero rotation, and the turn to -90 is then the only one running. The same holds for any code that calls Resets directly during playback: the present turn no longer undoes the reset. The sequence itself is not stopped by that call, so the next quarter still turns the circle when its time comes.

Killing a turn that has already finished has to be harmless, because that is the ordinary case: at the start of each following pass the -360 turn ended long ago, yet turn_tween still refers to it. HOTween removes completed tweens by default, and as far as I know Kill on such a tween simply returns. I clear the field after the kill so the same tween is never killed twice, and the null check covers the very first pass, when no turn has been made yet.

For the stars I use the fade the sequence already uses, ChangeAlpha(0.0f, 0.2f), rather than writing alpha directly. A direct write while a fade-in is still running would probably be overwritten by that fade on the next frame. A normal pass already issues the fade-out right on the heels of the fade-in, so a later call evidently has to win over an earlier one for the flash to work at all. A stop can land a little earlier than that, in the middle of the 0.05s fade, and it is still worth checking that ColorObject lets the newer fade win there too.

If the stop is followed at once by a start, the fade-out from the stop may still be running when Resets puts the stars in their rest state, so a fading tail can show for up to 0.2s. That is over well before the first flash at 0.45s, and it ends at 0.0 either way. I accept that rather than adding more bookkeeping for the stars.

An inactive object needs its own path. Unity refuses to start coroutines on an inactive object, and ChangeAlpha may well rely on one, so fading there could log an error where today's stop is silent. Nobody sees the circle in that state, so a jump costs nothing, and calling Resets is the right answer: the rotation goes to zero, any leftover turn is cancelled and the stars take their rest state. AnimationStop therefore checks gameObject.activeInHierarchy and picks one of the two. ChrBall holds this component in a field, so hiding the object and stopping the animation in either order is plausible.

I also considered moving a whole quarter into its own coroutine, started by the pass and yielded on. It is tempting because the quarters differ only in their angle, but it would make this very problem worse: StopCoroutine on the outer handle does not stop an inner coroutine started through StartCoroutine, so a stopped pass would still finish its quarter, flash included. Plain methods that start an effect and return have no such trap. With TurnTo and FadeStars each quarter reads as a turn, a wait, a fade in, a wait, a fade out and a wait, and I leave the four quarters written out with their angle comments, since folding them into a loop is not needed for the fix.

Normal playback must not change. TurnTo keeps the 0.3s duration, the localRotation property and EaseOutQuad, and only the angle varies: -90, -180, -270 and -360. FadeStars visits whiteStar in the same order and passes through the same pairs, 1.0 over 0.05s and 0.0 over 0.2s. The waits stay as they are, so the timing described above PlayAnimation still holds. FadeStars also serves the stop, which keeps the dimming there identical to the one in a pass.

A play mode test should pin four things. Stopping at about 0.47s leaves every star at alpha 0 shortly afterwards. Stopping at about 1.1s without a restart lets the circle settle at -180. Stopping and restarting at that same moment brings the circle to -90 without it being pulled towards -180 on the way. And deactivating the object before the stop leaves it upright with dark stars and no error in the console. A full undisturbed pass is worth watching once as well, to see that it still ends at -360 after four flashes.

@@ -40,6 +40,11 @@
     /// </summary>
     private Coroutine play_coroutine;
 
+    /// <summary>
+    /// The latest turn. HOTween runs it on its own, so stopping the coroutine does not end it.
+    /// </summary>
+    private Tweener turn_tween;
+
     public override void Awake()
     {
         base.Awake();
@@ -84,7 +89,8 @@
     {
         if (_animation_flg)
         {
-            // Stops the running pass so it cannot restart itself.
+            // Stops the running pass so it cannot restart itself. Only the coroutine ends here; a
+            // turn or star fade it has already begun is not part of it.
             if (play_coroutine != null)
             {
                 StopCoroutine(play_coroutine);
@@ -96,20 +102,61 @@
             this.loop_cnt = 0;
 
             _animation_flg = false;
+
+            // The stopped pass can no longer dim the stars, so it is done here, while the turn
+            // eases on to its quarter. An inactive object may be unable to run a fade and nobody
+            // sees it jump, so it goes straight to the rest state.
+            if (gameObject.activeInHierarchy)
+            {
+                FadeStars(0.0f, 0.2f);
+            }
+            else
+            {
+                Resets();
+            }
         }
     }
 
     /// <summary>
     /// Same rest state as init, but it does not touch _Initialize; PlayAnimation calls it at the
-    /// start of every pass.
+    /// start of every pass. A turn still under way is cancelled, as it would otherwise move the
+    /// circle away from the rest state again.
     /// </summary>
     public void Resets()
     {
+        if (turn_tween != null)
+        {
+            turn_tween.Kill();
+            turn_tween = null;
+        }
+
         rotationObj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 
         for (int i = 0; i < whiteStar.Length; ++i)
         {
             whiteStar[i].alpha = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a 0.3s turn to the given z angle and keeps its tween so that Resets can cancel it.
+    /// </summary>
+    private void TurnTo(float angle)
+    {
+        turn_tween = HOTween.To( rotationObj.transform, 0.3f,
+                                 new TweenParms()
+                                 .Prop("localRotation", Quaternion.Euler(0.0f, 0.0f, angle))
+                                 .Ease(EaseType.EaseOutQuad));
+    }
+
+    /// <summary>
+    /// Starts the same fade on every star and returns at once.
+    /// </summary>
+    private void FadeStars(float alpha, float duration)
+    {
+        for (int i = 0; i < whiteStar.Length; ++i)
+        {
+            whiteStar[i].ChangeAlpha(alpha, duration);
         }
     }
 
@@ -131,92 +178,56 @@
             Resets();
 
             //90度.
-            HOTween.To( rotationObj.transform, 0.3f, 
-                        new TweenParms()
-                        .Prop("localRotation", Quaternion.Euler(0.0f, 0.0f, -90.0f))
-                        .Ease(EaseType.EaseOutQuad));
+            TurnTo(-90.0f);
 
             // The 0.45s wait outlasts the 0.3s turn, so the stars flash after the rotation has
             // come to rest.
             yield return new WaitForSeconds(0.45f);
 
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(1.0f, 0.05f);
-            }
-
-            yield return new WaitForSeconds(0.05f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(0.0f, 0.2f);
-            }
+            FadeStars(1.0f, 0.05f);
+
+            yield return new WaitForSeconds(0.05f);
+
+            FadeStars(0.0f, 0.2f);
 
             yield return new WaitForSeconds(0.5f);
 
             //180度.
-            HOTween.To( rotationObj.transform, 0.3f, 
-                        new TweenParms()
-                        .Prop("localRotation", Quaternion.Euler(0.0f, 0.0f, -180.0f))
-                        .Ease(EaseType.EaseOutQuad));
-
-            yield return new WaitForSeconds(0.45f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(1.0f, 0.05f);
-            }
-
-            yield return new WaitForSeconds(0.05f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(0.0f, 0.2f);
-            }
+            TurnTo(-180.0f);
+
+            yield return new WaitForSeconds(0.45f);
+
+            FadeStars(1.0f, 0.05f);
+
+            yield return new WaitForSeconds(0.05f);
+
+            FadeStars(0.0f, 0.2f);
 
             yield return new WaitForSeconds(0.5f);
 
             //270度.
-            HOTween.To( rotationObj.transform, 0.3f, 
-                        new TweenParms()
-                        .Prop("localRotation", Quaternion.Euler(0.0f, 0.0f, -270.0f)) 
-                        .Ease(EaseType.EaseOutQuad));
-
-            yield return new WaitForSeconds(0.45f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(1.0f, 0.05f);
-            }
-
-            yield return new WaitForSeconds(0.05f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(0.0f, 0.2f);
-            }
+            TurnTo(-270.0f);
+
+            yield return new WaitForSeconds(0.45f);
+
+            FadeStars(1.0f, 0.05f);
+
+            yield return new WaitForSeconds(0.05f);
+
+            FadeStars(0.0f, 0.2f);
 
             yield return new WaitForSeconds(0.5f);
 
             //360度.
-            HOTween.To( rotationObj.transform, 0.3f, 
-                        new TweenParms()
-                        .Prop("localRotation", Quaternion.Euler(0.0f, 0.0f, -360.0f))
-                        .Ease(EaseType.EaseOutQuad));
-
-            yield return new WaitForSeconds(0.45f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(1.0f, 0.05f);
-            }
-
-            yield return new WaitForSeconds(0.05f);
-
-            for (int i = 0; i < whiteStar.Length; ++i)
-            {
-                whiteStar[i].ChangeAlpha(0.0f, 0.2f);
-            }
+            TurnTo(-360.0f);
+
+            yield return new WaitForSeconds(0.45f);
+
+            FadeStars(1.0f, 0.05f);
+
+            yield return new WaitForSeconds(0.05f);
+
+            FadeStars(0.0f, 0.2f);
 
             yield return new WaitForSeconds(0.5f);
 
